Rebuilding a character's skeleton more than once leaves its ragdoll in a bad state. The previous ragdoll stays in the scene, and a new one built after the first has settled is never switched off, so it keeps simulating on a living character.

Each rebuild should leave one ragdoll, which settles and switches off just as the first did. A request to go limp, or a push, that arrives during those settling frames is ignored today; it should take effect once settling ends, unless the character is set alive again first. Otherwise a death right after a rebuild would be missed.

The ragdoll's life is tracked by three private fields: puppetBuilt, currFrameCount and puppetMasterDisabled. All of them move in one direction only. The comment on puppetBuilt says that nothing clears it, currFrameCount only ever goes up in OnUpdate, and puppetMasterDisabled is set to true at the end of the countdown. That suits a character whose ragdoll is built once, and it goes wrong as soon as a second one is built.

A second build is a real case. EntityComponentIKManagerBiped calls RebuildFromBoneDefinition with the current skeleton instance, and that method probably calls BuildPuppet directly whenever usePuppetMaster is set, without asking whether one exists. The puppetBuilt test in OnUpdate guards only the build that OnUpdate itself starts. BuildPuppet opens by collecting bone references and does nothing about an earlier puppet, so the puppetMaster field is presumably just overwritten later on.

With real values, the first ragdoll behaves well. After a build, successive updates see currFrameCount at 0, 1 and 2 and raise it to 3. The fourth sees 3 > 2, switches the puppet object off if disablePuppetMasterUntilDeath is set, and sets puppetMasterDisabled. If the skeleton is then rebuilt, the new puppet arrives while puppetMasterDisabled is still true. The countdown branch requires it to be false, so it is skipped for good and the new ragdoll stays on. The old object sits in the scene, switched off and forgotten.

There is a second variant. If two rebuilds happen before the first countdown ends, the single countdown carries on and switches off only the puppet that the field points to at that moment. The earlier one stays active with nothing able to reach it. Resetting the counter alone would therefore not be enough; the old object has to go as well.

I put both halves in one helper, DiscardPuppet, and call it first thing in BuildPuppet. Doing it there rather than in the rebuild method means every way of building a puppet starts from the same clean state. It also means puppetBuilt is false while the build runs, so if a bone is missing and the build throws, the flags do not claim a puppet that is not there.

An alternative is to refuse a second build when puppetBuilt is true. That would avoid the leak, but the old ragdoll would still be tied to the bones of the previous skeleton, and the rebuild exists because those bones have changed. Replacing the puppet is the only choice that leaves it matching the character.

What to destroy needs care. It is tempting to remove the parent of the PuppetMaster object, since the library probably wraps the ragdoll in a container. But that container probably holds the animated character as well, and destroying it would take the character along. So only the object that carries the PuppetMaster component goes. The cost is that an almost empty container may remain, which is harmless next to a live ragdoll; whether it can be tidied safely still has to be checked against the library.

Destroy does not act until the end of the frame, so for the rest of that frame the old ragdoll would coexist with the new one. Switching it off first, with the same SetActive(false) that the countdown uses, stops it from colliding or moving bones in the meantime. I also test puppetBuilt alongside puppetMaster, because the field is public and I only want to destroy an object this class created. Unity's own null test covers a puppet that has already gone with its old hierarchy.

Resetting the countdown has a consequence I have to deal with. ActivateRagdoll, ApplyForceToRagdoll and SetRagdollAlive all test puppetMasterDisabled. Today, after a second build, that flag is stuck at true and the calls act at once. With the flag correctly back at false, a character killed in the frames after a rebuild would have its death request dropped. The same hole already exists after the very first build, so I would only be making it more frequent.

So requests made while the puppet settles are held. ActivateRagdoll sets ragdollPending and ApplyForceToRagdoll adds to pendingRagdollForce, both only when usePuppetMaster is set, so a character without a ragdoll gathers nothing. Summing is right for the push, because several impulses on one body in the same moment amount to their sum. PlayerStatus passes a direction times a force, and I would not want that lost while the ragdoll itself still appears.

When the countdown ends, OnUpdate leaves the puppet on if a ragdoll is pending, sets puppetMasterDisabled, and then lets CarryOutHeldRagdollRequests go through the ordinary public methods. The order matters, because those methods test the flag. Take ActivateRagdoll on the second update, followed by a push of (0, 0, 5). Under the present lines both do nothing, and the fourth update switches the puppet off. Under the new ones the fourth update sets the puppet Dead and applies the impulse of 5 once.

SetRagdollAlive has to cancel what is held, or a character revived within those frames would collapse a moment later. A push with no request to go limp ends up on a puppet that has just been switched off, where it has no effect, and it is forgotten either way. If disablePuppetMasterUntilDeath is false the puppet stays on, and the held push reaches it just as a later one would. Held requests survive a further rebuild, since they concern the character and not one particular puppet.

I do not carry an already completed ragdoll across a rebuild. A caller that respawns a character by rebuilding it may rely on it coming back upright, and nothing here tells that apart from a change of outfit on a corpse. Only requests that have not yet been carried out are kept. The comments on puppetBuilt, on the countdown and on the ragdoll calls become false with this, so they have to change too.

A test should build twice, once after the countdown has ended and once before it starts, and check that a single PuppetMaster remains after the frame and that it is off after the fourth following update. Another should call ActivateRagdoll and ApplyForceToRagdoll during settling and find the puppet active and Dead on the fourth update, with one impulse applied. A third should add SetRagdollAlive before the countdown ends and expect the puppet to be switched off as usual. A single build with no early calls should keep its present timing.

@@ -313,12 +313,17 @@
 		//
 		public void ActivateRagdoll()
 		{
-			// Acts only after OnUpdate's countdown has set puppetMasterDisabled, so before that
-			// this call does nothing; it then re-activates the puppet object and sets it Dead.
+			// Re-activates the puppet object and sets it Dead once OnUpdate's countdown has set
+			// puppetMasterDisabled. Before that the puppet is still settling, so the request is
+			// held and carried out when the countdown ends.
 			if(puppetMasterDisabled)
 			{
 				puppetMaster.gameObject.SetActive(true);
 				puppetMaster.state = PuppetMaster.State.Dead;
+			}
+			else if (usePuppetMaster)
+			{
+				ragdollPending = true;
 			}
 		}
 
@@ -337,22 +342,82 @@
 					rb.AddForce(force, ForceMode.Impulse);
 				}
 			}
+			else if (usePuppetMaster)
+			{
+				// Still settling: impulses add up, so one sum stands for all the held pushes.
+				pendingRagdollForce += force;
+			}
 		}
 
 		//
 		public void SetRagdollAlive()
 		{
-			// Uses the same gate as ActivateRagdoll, so it only acts once the countdown in
-			// OnUpdate has finished.
+			// Uses the same gate as ActivateRagdoll. While the countdown in OnUpdate is still
+			// running there is no ragdoll to revive, only held requests to call off.
 			if (puppetMasterDisabled)
 			{
 				puppetMaster.state = PuppetMaster.State.Alive;
 			}
+			else
+			{
+				ForgetHeldRagdollRequests();
+			}
+		}
+
+		//
+		void ForgetHeldRagdollRequests()
+		{
+			ragdollPending = false;
+			pendingRagdollForce = Vector3.zero;
+		}
+
+		//
+		void CarryOutHeldRagdollRequests()
+		{
+			// Needs puppetMasterDisabled to be set already, otherwise the calls below would only
+			// hold the requests again.
+			bool wantsRagdoll = ragdollPending;
+			Vector3 force = pendingRagdollForce;
+			ForgetHeldRagdollRequests();
+
+			if (wantsRagdoll)
+			{
+				ActivateRagdoll();
+			}
+			// has no effect on a puppet that was just switched off
+			if (force != Vector3.zero)
+			{
+				ApplyForceToRagdoll(force);
+			}
+		}
+
+		//
+		void DiscardPuppet()
+		{
+			// Only the object that carries the PuppetMaster goes. Its parent stays, because the
+			// animated character may hang under that same parent.
+			if (puppetBuilt && puppetMaster)
+			{
+				// Destroy waits for the end of the frame, so switch the old ragdoll off first to
+				// keep it away from the new one.
+				puppetMaster.gameObject.SetActive(false);
+				Destroy(puppetMaster.gameObject);
+				puppetMaster = null;
+			}
+
+			// The next puppet gets its own countdown in OnUpdate. Held ragdoll requests are kept,
+			// they are meant for the character and not for one particular puppet.
+			puppetBuilt = false;
+			currFrameCount = 0;
+			puppetMasterDisabled = false;
 		}
 
 		//
 		void BuildPuppet(BipedSkeletonRuntimeInstance instance)
 		{
+			// a rebuild replaces the earlier puppet
+			DiscardPuppet();
+
 			BipedRagdollReferences puppetBoneReferences = new BipedRagdollReferences();
 			// Unlike TryBoneLookUp, these reads have no null test, so every bone listed here must
 			// exist. The chest here is Spine4, not the Spine2 or Spine1 chest given to the IK
@@ -490,8 +555,9 @@
 
 			// The first update with usePuppetMaster builds the puppet, and later updates count
 			// frames. The counter goes 0, 1, 2, 3 over three updates; the next one sees 3 > 2,
-			// turns the puppet object off when disablePuppetMasterUntilDeath is set, and sets
-			// puppetMasterDisabled, after which this branch no longer runs.
+			// turns the puppet object off when disablePuppetMasterUntilDeath is set and no ragdoll
+			// was asked for meanwhile, and sets puppetMasterDisabled, after which this branch does
+			// not run again until another puppet is built.
 			if(usePuppetMaster && !puppetBuilt)
             {
 				BuildPuppet(instance);
@@ -501,11 +567,17 @@
 				//
 				if (currFrameCount > disablePuppetMasterAfterFrameCount)
 				{
-					if (puppetMaster && disablePuppetMasterUntilDeath)
+					if (puppetMaster && disablePuppetMasterUntilDeath && !ragdollPending)
 					{
 						puppetMaster.gameObject.SetActive(false);
 					}
 					puppetMasterDisabled = true;
+
+					// requests that came in while the puppet was settling
+					if (puppetMaster)
+					{
+						CarryOutHeldRagdollRequests();
+					}
 					return;
 				}
 
@@ -519,7 +591,8 @@
 		[HideInInspector] public PuppetMaster puppetMaster;
 		public bool usePuppetMaster = false;
 		/// <summary>
-		/// BuildPuppet sets this, and nothing shown here clears it.
+		/// BuildPuppet sets this when it is done, and DiscardPuppet clears it before the next
+		/// build.
 		/// </summary>
 		bool puppetBuilt = false;
 
@@ -529,10 +602,19 @@
 		int currFrameCount = 0;
 		int disablePuppetMasterAfterFrameCount = 2;
 		/// <summary>
-		/// Once this is true, ActivateRagdoll, ApplyForceToRagdoll and SetRagdollAlive begin to
-		/// act.
+		/// Once this is true, ActivateRagdoll, ApplyForceToRagdoll and SetRagdollAlive act on the
+		/// puppet directly. It goes back to false whenever a new puppet is built.
 		/// </summary>
 		bool puppetMasterDisabled = false;
+		/// <summary>
+		/// ActivateRagdoll was called while the puppet was settling; OnUpdate carries it out at
+		/// the end of the countdown.
+		/// </summary>
+		bool ragdollPending = false;
+		/// <summary>
+		/// Sum of the impulses passed to ApplyForceToRagdoll while the puppet was settling.
+		/// </summary>
+		Vector3 pendingRagdollForce = Vector3.zero;
 
 		//
 		// Prefab with a PuppetMaster in it - we get configurable joint and collider data from this prefab
